The mapping for questionnaire items spells out the full column setup for every text column. Eight varchar columns and three one-character flags each repeat the same long chain, so the few facts that differ (column name, length, required or optional) are hard to pick out, and one slip in a copy would go unnoticed. State the shared varchar rules and the shared flag rules once each, leaving only the differences on each column. The resulting model must stay exactly as it is: same column names, types, lengths, nullability and relationships.

The constructor configures eleven string properties, and they fall into just two shapes. Name, Value, DefaultVal, HtmlCode, DataSource, DbQuery, CreatedBy and DisabledBy are all non-Unicode varchar columns that differ only in column name, maximum length and whether they are required. Required, Validate and Active are all required, non-Unicode, fixed-length char columns of length 1, and differ only in name. Yet every line carries the entire chain, so the reader has to compare long, nearly identical lines to learn that Name is required at 100 while DataSource is optional at 300.

The cost is more than visual. The settings within a chain depend on each other: a varchar column type belongs with IsUnicode(false), and the flags need IsFixedLength and a length of 1 alongside char. When those are copied by hand, a new column can easily lose one of them and still compile. Stating each combination in one place means a column either takes the whole rule or visibly does something else.

I want two small private helpers on this class, one for varchar columns and one for flags. The varchar one takes the property expression, the column name and the length, and returns the StringPropertyConfiguration so that the call can go on to IsRequired or IsOptional. I prefer that to a boolean parameter, because a bare true or false at the end of a call says little, while the two existing method names already read well. The flag helper sets IsRequired itself and returns nothing, since all three flags are required and nothing is left for the call to decide.

A model-wide convention for strings would be another route, but it would reach entities beyond this one, which is far more than this clean-up should touch. Deriving the column name from the property name is also tempting, since the names here differ only in the case of the first letter. I leave the names explicit: they are the contract with the database, and renaming a property should not silently move its column. The int and datetime columns stay as they are too, because their chains are short and a helper would hide more than it saves.

Take Name. Today it sets the column name to name, marks it required, turns Unicode off, and sets varchar and a length of 100. Through the helper the same five settings are applied with the same values, only with IsRequired coming last. Each of those calls records a separate aspect of the column, so their order within a chain does not matter. Validate is simpler still: the flag helper applies the same calls in the same order, giving a required, fixed-length, non-Unicode char column named validate with length 1.

The helper parameter has to be typed as an expression over a string property, so that the call inside resolves to the string overload of Property and IsUnicode and IsFixedLength remain available. That brings in System, System.Linq.Expressions and the Entity Framework namespace that holds StringPropertyConfiguration. I keep the properties configured in their present sequence and leave the foreign keys alone. The context registers this configuration through its parameterless constructor, and since both helpers are private, that registration is unaffected.

One trap is worth guarding against: a varchar call that ends without IsRequired or IsOptional still compiles, and the column then falls back to Entity Framework's default for strings, which is nullable. A short comment on the helper says that the choice belongs to the caller. A useful test would build the model and check the store metadata for this entity: name and createdBy non-nullable at 100, htmlCode and dbQuery nullable at 6000, dataSource nullable at 300, and the three flags as non-nullable char of length 1. Those expectations should hold equally before and after the clean-up.

@@ -4,6 +4,9 @@
  * required, and each parent lists its items through a QuestionaireItem collection. Answers stored
  * through the answer mapping reference these rows by id.
  */
+using System;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using JALNETRA.Domain.Entities;
 
 namespace JALNETRA.Data.Configuration
@@ -25,29 +28,29 @@
             // required.
             Property(x => x.QuestionaireId).HasColumnName(@"questionaireId").IsRequired().HasColumnType("int");
             Property(x => x.QuestionaireItemTypeId).HasColumnName(@"questionaireItemTypeId").IsRequired().HasColumnType("int");
-            Property(x => x.Name).HasColumnName(@"name").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            VarcharProperty(x => x.Name, @"name", 100).IsRequired();
             // Value and DefaultVal are optional strings of up to 1000 characters each.
-            Property(x => x.Value).HasColumnName(@"value").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1000);
-            Property(x => x.DefaultVal).HasColumnName(@"defaultVal").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1000);
+            VarcharProperty(x => x.Value, @"value", 1000).IsOptional();
+            VarcharProperty(x => x.DefaultVal, @"defaultVal", 1000).IsOptional();
             // DataType and DataLenght are nullable ints, and this mapping gives no meaning or
             // range to either.
             Property(x => x.DataType).HasColumnName(@"dataType").IsOptional().HasColumnType("int");
             Property(x => x.DataLenght).HasColumnName(@"dataLenght").IsOptional().HasColumnType("int");
             // Required and Validate are one-character fixed flags, and their allowed values are
             // not restricted here.
-            Property(x => x.Required).HasColumnName(@"required").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Validate).HasColumnName(@"validate").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
+            FlagProperty(x => x.Required, @"required");
+            FlagProperty(x => x.Validate, @"validate");
             // HtmlCode holds up to 6000 non-Unicode characters, so markup with characters outside
             // the database code page cannot be stored as written.
-            Property(x => x.HtmlCode).HasColumnName(@"htmlCode").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(6000);
+            VarcharProperty(x => x.HtmlCode, @"htmlCode", 6000).IsOptional();
             Property(x => x.DisplayOrder).HasColumnName(@"displayOrder").IsRequired().HasColumnType("int");
-            Property(x => x.Active).HasColumnName(@"active").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
+            FlagProperty(x => x.Active, @"active");
             // An item's DataSource allows 300 characters, while the questionnaire's allows 1000.
-            Property(x => x.DataSource).HasColumnName(@"dataSource").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(300);
-            Property(x => x.DbQuery).HasColumnName(@"dbQuery").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(6000);
-            Property(x => x.CreatedBy).HasColumnName(@"createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            VarcharProperty(x => x.DataSource, @"dataSource", 300).IsOptional();
+            VarcharProperty(x => x.DbQuery, @"dbQuery", 6000).IsOptional();
+            VarcharProperty(x => x.CreatedBy, @"createdBy", 100).IsRequired();
             Property(x => x.CreationAt).HasColumnName(@"creationAt").IsRequired().HasColumnType("datetime");
-            Property(x => x.DisabledBy).HasColumnName(@"disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            VarcharProperty(x => x.DisabledBy, @"disabledBy", 100).IsOptional();
             Property(x => x.DisabledAt).HasColumnName(@"disabledAt").IsOptional().HasColumnType("datetime");            // Foreign keys
             // Every item must reference a questionnaire, and Questionaire.QuestionaireItem lists
             // the items of one questionnaire.
@@ -56,5 +59,17 @@
             // items of that type.
             HasRequired(a => a.QuestionaireItemType).WithMany(b => b.QuestionaireItem).HasForeignKey(c => c.QuestionaireItemTypeId); // FK_QUESTIONAIRE_ITEM_TYPE_ID
         }
+
+        // Maps a non-Unicode varchar column. The caller states whether it is required or optional.
+        private StringPropertyConfiguration VarcharProperty(Expression<Func<QuestionaireItem, string>> property, string columnName, int maxLength)
+        {
+            return Property(property).HasColumnName(columnName).IsUnicode(false).HasColumnType("varchar").HasMaxLength(maxLength);
+        }
+
+        // Maps a required one-character flag column.
+        private void FlagProperty(Expression<Func<QuestionaireItem, string>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
+        }
     }
 }
